A quick double tap on any button in the queries menu opens the same query screen twice. Each tap builds a new page and pushes it while the first push is still animating. The user then has to press back twice to return to the menu, and the duplicate screen may reload its data for nothing. Tapping two different buttons in quick succession stacks two unrelated screens in the same way. While one query screen is opening from this menu, further taps should be ignored, so that each deliberate tap leads to exactly one screen.

Every handler in this menu is an async void event handler with the same body. It awaits Navigation.PushAsync with a freshly constructed query page. Nothing tracks whether a push is already under way. If a second tap arrives before the first PushAsync completes, which is easy during the navigation animation, the second handler runs in full and a second page lands on the stack above the first. The class comment even says the handlers share no state and can be called in any order, and that is exactly why nothing prevents this.

Take an example. The user taps the remittances button twice in quick succession. Today that yields two Frm_Consulta_Remesas instances on the stack, and two back presses are needed to reach the menu. If the user taps remittances and then, by accident, the loads button, the stack holds Frm_Consulta_Remesas under Frm_Consulta_Cargas. With the change, the first tap sets a busy flag and starts the push. The second tap finds the flag set and returns without building anything, so only Frm_Consulta_Remesas is pushed and one back press returns to the menu.

I want the guard in one place rather than copied into sixteen handlers. I plan a private helper, AbrirConsultaAsync, that takes a Func<Page> and does the whole job. It checks a navegacionEnCurso field, returns at once if it is set, and otherwise sets it. It then builds the page, awaits PushAsync, and clears the field in a finally block. Each handler becomes a one-line await of that helper with a lambda that constructs its page. The handler names and signatures stay unchanged, because the XAML wires its buttons to them by name. The pages each handler opens also stay the same, including the one whose handler name does not match its page.

I pass a factory rather than a ready-made page on purpose. A rejected tap should not construct a page at all, since the query pages probably do work in their constructors. The factory is only invoked once the guard has passed. This keeps the documented rule that each accepted tap creates a new page instance, so nothing from an earlier visit is carried over.

Another option would be disabling the buttons while navigating. That would mean naming every button from the XAML and toggling IsEnabled on each. It would also flash the menu's appearance during the animation. A single flag is simpler and needs nothing from the markup. Using the flag's value without locking is safe here. The handlers are raised on the UI thread, and the check and the set happen before the first await, so no second handler can interleave between them.

Edge cases matter. If a page constructor or PushAsync throws, the finally block still clears the flag, so the menu never stays locked. The exception itself propagates out of the async void handler just as it does today, so the error behaviour does not change. After the push completes the flag is clear, and when the user comes back to the menu every button works again. The guard is shared across all buttons on purpose, because tapping two different buttons in quick succession is the same problem as tapping one button twice.

Apart from the helper, the field and the handler bodies, only comments need to change. The header claim that the handlers share no state is no longer true and has to say that they share the busy flag. The summary on the first handler should mention that taps during a navigation are ignored. The helper needs Task, so System.Threading.Tasks joins the usings.

A test should pin down a few things. Two invocations of the same handler before the first push completes must result in a single PushAsync call. Two different handlers invoked back to back must also push only the first page. After the first push completes, a new tap must push again. Finally, a factory or push that throws must leave the menu usable for the next tap.

@@ -2,9 +2,11 @@
  * A Xamarin.Forms menu page that sends the user to separate query screens. Each handler is an
  * event handler with a (sender, EventArgs) signature that builds a new page and pushes it onto
  * this page's navigation stack. The pushed page sits above this menu, so going back returns here.
- * The handlers share no state, and they can be called in any order.
+ * The handlers share only a busy flag: while one of them is pushing a page, taps on any button of
+ * this menu are ignored, so a quick double tap doesn't stack two query pages.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,19 +24,46 @@
             InitializeComponent();
         }
 
+        // True while a query page is being created and pushed from this menu; taps that arrive
+        // meanwhile are ignored so the same or another query page isn't stacked on top.
+        private bool navegacionEnCurso;
+
+        /// <summary>
+        /// Creates the page returned by crearPagina and pushes it, unless another push started from
+        /// this menu hasn't finished yet. The page is only created when the push goes ahead.
+        /// </summary>
+        private async Task AbrirConsultaAsync(Func<Page> crearPagina)
+        {
+            if (navegacionEnCurso)
+            {
+                return;
+            }
+
+            navegacionEnCurso = true;
+            try
+            {
+                await Navigation.PushAsync(crearPagina());
+            }
+            finally
+            {
+                navegacionEnCurso = false;
+            }
+        }
+
         /// <summary>
         /// Handlers are async void because event handlers must return void; awaiting PushAsync lets
-        /// the navigation animation finish without blocking the UI thread. Each tap creates a new
-        /// page instance, so nothing entered on an earlier visit is kept.
+        /// the navigation animation finish without blocking the UI thread. Each accepted tap creates
+        /// a new page instance, so nothing entered on an earlier visit is kept; taps made while a
+        /// page is still being pushed are ignored.
         /// </summary>
         private async void BtnConsultaReporteServicioTecnico(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Frm_Consulta_Reporte_Servicio_Tecnico());
+            await AbrirConsultaAsync(() => new Frm_Consulta_Reporte_Servicio_Tecnico());
         }
 
         private async void BtnConsultaVisitaAsesoras(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Frm_Consulta_Visita_Asesoras());
+            await AbrirConsultaAsync(() => new Frm_Consulta_Visita_Asesoras());
         }
 
 
@@ -43,73 +72,73 @@
         /// </summary>
         private async void BtnConsultaVisitasTecnicas(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Frm_Consulta_Visitas_ERP());
+            await AbrirConsultaAsync(() => new Frm_Consulta_Visitas_ERP());
         }
 
         private async void BtnConsultaSolicitudMantenimientoCorrectivo(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Frm_Consulta_Solicitud_MantenimientoCorrectivo());
+            await AbrirConsultaAsync(() => new Frm_Consulta_Solicitud_MantenimientoCorrectivo());
         }
 
         private async void BtnConsultaDescargas(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Frm_Consulta_Descargas());
+            await AbrirConsultaAsync(() => new Frm_Consulta_Descargas());
         }
 
         private async void BtnConsultaCargas(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Frm_Consulta_Cargas());
+            await AbrirConsultaAsync(() => new Frm_Consulta_Cargas());
         }
 
         private async void BtnConsultaRemesas(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Frm_Consulta_Remesas());
+            await AbrirConsultaAsync(() => new Frm_Consulta_Remesas());
         }
 
         private async void BtnConsultaSuministroCombustible(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Frm_Consulta_Suministro_Combustible_Unidades());
+            await AbrirConsultaAsync(() => new Frm_Consulta_Suministro_Combustible_Unidades());
         }
 
         private async void BtnConsultaComprasRecope(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Frm_Consulta_Compras_Recope());
+            await AbrirConsultaAsync(() => new Frm_Consulta_Compras_Recope());
         }
 
         private async void BtnConsultaTraslado_A_Tanques(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Frm_Consulta_TRASLADOS_A_TANQUES());
+            await AbrirConsultaAsync(() => new Frm_Consulta_TRASLADOS_A_TANQUES());
         }
 
         private async void BtnConsultaCortesTanques(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Frm_Consulta_Cortes_Tanques());
+            await AbrirConsultaAsync(() => new Frm_Consulta_Cortes_Tanques());
         }
 
         private async void BtnConsultaOrdenProduccion(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Frm_Consulta_Orden_Produccion());
+            await AbrirConsultaAsync(() => new Frm_Consulta_Orden_Produccion());
         }
 
         private async void BtnConsultaAjusteInventario(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Frm_Consulta_Ajuste_Inventario());
+            await AbrirConsultaAsync(() => new Frm_Consulta_Ajuste_Inventario());
         }
 
         private async void BtnConsultaCambios(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Frm_Consulta_Confirmacion_Cambios());
+            await AbrirConsultaAsync(() => new Frm_Consulta_Confirmacion_Cambios());
         }
 
         private async void BtnConsultaTrasladoCilindros(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Frm_Consulta_TRASLADOS_CILINDROS());
+            await AbrirConsultaAsync(() => new Frm_Consulta_TRASLADOS_CILINDROS());
         }
 
         private async void BtnConsultaCortesCilindros(object sender, EventArgs e)
         {
-            // Follows the same pattern as every handler above: one tap pushes one new page.
-            await Navigation.PushAsync(new Frm_Consulta_CORTES_CILINDROS());
+            // Follows the same pattern as every handler above: one accepted tap pushes one new page.
+            await AbrirConsultaAsync(() => new Frm_Consulta_CORTES_CILINDROS());
         }
 
     }
